The custom recharge page does not start clean. A preset amount picked on an earlier visit stays in force although the page shows none as chosen. The previous member's phone and nickname remain when the next member has none to show. Loading the same page again with a single-rule activity takes one more item off the panel. The gift tip also misses a gift when the typed amount exactly equals some thresholds, such as 19.99. Each visit should begin with no preset and only the current member's details. Gifts should be judged exactly, and values like NaN, or too large to be money, refused.

The page has two ways to name an amount, a typed text in CustomRechargeMoney and a preset held in fixed_Rule, and they are meant to exclude each other. The rule is written out separately in the amount setter, in MoneyRechargeButtonClick and in MoneyClickMethod, each with its own copy of the loop that unchecks buttons and its own colour strings. The two places that begin and end a visit, LoadedMethod and UnloadedMethod, do not apply it at all, and that is where it breaks.

UnloadedMethod empties the text and resets isBalancePay, but leaves fixed_Rule alone. LoadedMethod paints the custom box in its active colours, which tells the customer that typing is the current mode, and it does not touch fixed_Rule either. The view model is registered in SimpleIoc and fetched with GetInstance, so the same object serves every visit. The field therefore survives from one member to the next.

Take a rule with threshold "10000", which the button shows as "100". Someone picks it and leaves. On the next visit the custom box looks active and the text is empty, yet fixed_Rule still holds a threshold of "100". RechargeMethod probably uses the preset whenever nothing is typed, so pressing recharge would carry 100 forward unasked. Once the preset is dropped on leaving and again on loading, the same press finds no choice and should lead to the prompt to pick one.

I want one method that drops the preset and one that makes the custom box active, with every place going through them. DropPreset unchecks the buttons and clears fixed_Rule. ActivateCustomBox drops the preset and paints the active colours, which is exactly what a tap on the amount area does today. Loading the page, tapping the area and typing then all mean the same thing. Just setting the field to null in UnloadedMethod would cure the symptom, but it would leave button state and field free to drift apart again.

Clearing on both load and unload is deliberate. Clearing on leaving means no stale amount sits in a long-lived object. Clearing on entry means the colours and the state agree however the previous visit ended. I do not clear the typed text on load, because the present code does not, and something might set it beforehand.

That last point raises an ordering matter. The setter currently touches the panel only when fixed_Rule is set, so assigning a text before the page has loaded is safe. If the setter calls ActivateCustomBox every time, DropPreset has to tolerate a panel that has not been stored yet, so it checks for that before looking for buttons. The cost is a short walk of the panel on each keystroke, which I accept for a panel this small.

InitData has the same kind of leftover. MemberPhone is assigned only for an 11-character phone and MemberNick only for a non-empty nickname. If the first member shows "123****8901" and the second has no phone, the second member's page still shows "123****8901". Emptying both properties before the two conditions settles it, and the masking itself stays as it is.

The preset buttons suffer from repetition too. With exactly one rule, InitData removes the panel's first child every time it runs. If Loaded fires twice for the same panel, the second run removes another child, which may be the only remaining button or whatever holds the amount box. I make the removal depend on more than one button being present. A first load with two buttons still loses its first child and fills the other, and a second load leaves the panel as it stands.

The buttonNum variable only exists to decide on that removal. Capping it at 2 has no other effect, since the filling loop runs over the buttons found, so it can go. The search for buttons happens before the decision now, and has to be repeated after a removal so that the list does not keep a button that has left the panel.

The gift tip has a separate cause but concerns the same amount. UpdateGiftAmount multiplies the parsed double by 100 and compares it with the integer threshold. For "19.99" the product is 1998.9999999999998, so a threshold of "1999" is not met and the tip stays hidden, although the customer typed precisely the required sum. In decimal, 1999 divided by 100 is 19.99, the comparison holds, and a gift value of "500" shows as "5.00".

I divide the threshold instead of scaling the amount. Both are exact in decimal, but multiplying a very large typed value by 100 could overflow and throw, whereas dividing an int cannot. Amounts that already work keep their result: "50.5" meets "5000" and not "10000", before and after. The largest gift among the rules reached still wins, and it is still formatted with two decimals.

RechargeMethod must judge the typed text by the same test, or the tip and the button could disagree on what counts as an amount. Today "NaN" parses as a double and is not less than or equal to zero, so it passes the check. With decimal it does not parse and gets the existing message about an incorrect amount. The same goes for a number beyond decimal's range. The input filter probably keeps most such text out, but a paste may go round it.

For parsing I pass the number styles and current culture that double.TryParse uses by default. Plain decimal.TryParse would reject exponent notation, a narrowing nobody asked for. Empty text, a lone "." and zero or negative amounts hide the tip as they do now. UpdateGiftAmount keeps its name, visibility and signature, since the view probably calls it. It now sets GiveMoney before making the tip visible, so the tip never appears with the previous figure.

Tests should pin the visit boundary first: pick a preset, unload, load, and expect no preset, no checked button and the active colours. They should load a member with a phone and nickname and then one without, expecting both empty. Loading one panel twice with a single rule should leave one button filled. For the tip, "19.99" against "1999" should show the gift, "19.98" should hide it, and "NaN" should be refused on recharge. Binding the new colours needs no view change, because the same brush properties carry them.

@@ -9,6 +9,8 @@
  * the preset selection page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -164,26 +166,10 @@
                 // selected.
                 if (!string.IsNullOrWhiteSpace(value) && value != ".")
                 {
-                    CustomBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F7E5BD"));
-                    CustomBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF9EC"));
-
                     //当customRechargeMoney不等于空时，清空fixed_rule对象和按钮选中
                
-                    if (fixed_Rule != null)
-                    {
-                        // Only reached once a preset was clicked, which can only happen after
-                        // LoadedMethod stored the panel.
-                        var list = uniformSpacingPanel.FindVisualChildren<MoneyRechargeButton>().ToList();
-                        if (list.Count > 0)
-                        {
-                            list.ForEach(p =>
-                            {
-                                p.IsChecked = false;
-                            });
-                        }
-                        // With the preset gone, RechargeMethod falls through to the typed amount.
-                        fixed_Rule = null;
-                    }
+                    // With the preset gone, RechargeMethod falls through to the typed amount.
+                    ActivateCustomBox();
 
                 }
             }
@@ -302,6 +288,24 @@
         /// the button's display strings, already divided by 100, not the raw rule values.
         /// </summary>
         private fixed_rule fixed_Rule;
+
+        /// <summary>
+        /// Rule thresholds and gift values are stored in hundredths of the unit that is typed.
+        /// </summary>
+        private const decimal HundredthsPerUnit = 100m;
+
+        /// <summary>
+        /// Colours of the custom box while a typed amount is the current choice.
+        /// </summary>
+        private const string ActiveBorderColor = "#F7E5BD";
+        private const string ActiveBackgroundColor = "#FFF9EC";
+
+        /// <summary>
+        /// Colours of the custom box while a preset is the current choice.
+        /// </summary>
+        private const string InactiveBorderColor = "#E6EAF0";
+        private const string InactiveBackgroundColor = "#F5FAFA";
+
         /// <summary>
         /// 充值金额按钮空间
         /// </summary>
@@ -427,10 +431,9 @@
             this.uniformSpacingPanel = uniformSpacingPanel;
 
             
-            // On entry the custom box is drawn in its active colours, the same ones the amount
-            // setter uses.
-            CustomBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F7E5BD"));
-            CustomBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF9EC"));
+            // This view model is reused for every visit, so each one starts with the custom box
+            // active and without a preset from an earlier visit.
+            ActivateCustomBox();
             // Must run after the panel is stored, because InitData removes and fills buttons in
             // it.
             InitData();
@@ -441,9 +444,10 @@
         /// </summary>
         private void UnloadedMethod()
         {
-            // Clearing to empty skips the setter's highlight branch, so only the text is reset
-            // here.
+            // Clearing to empty skips the setter's highlight branch, so the preset has to be
+            // dropped separately.
             CustomRechargeMoney = string.Empty;
+            DropPreset();
             isBalancePay = false;
            
         }
@@ -465,67 +469,63 @@
         /// </summary>
         public void UpdateGiftAmount()
         {
-            // Each guard below hides the tip and returns, so the tip is visible only for a
-            // positive amount that reaches at least one rule.
-            if (string.IsNullOrEmpty(CustomRechargeMoney))
-            {
+            decimal amount;
+            decimal gift;
+
+            // The tip is visible only for a positive amount that reaches at least one rule.
+            if (!TryParseAmount(CustomRechargeMoney, out amount) || !TryFindGift(amount, out gift))
+            {
+                //金额无效，或者不符合任何活动规则，则隐藏活动提示
                 ActivityTipsVis = Visibility.Hidden;
                 return;
             }
-            if (activityInfo == null)
-            {
-                //1.如果没有活动，就隐藏活动提示
-                ActivityTipsVis = Visibility.Hidden;
-                return;
-
-            }
-            if (activityInfo.fixed_rule_list == null || activityInfo.fixed_rule_list.Count == 0)
-            {
-                //2.如果没有挡位规则，就隐藏活动提示
-                ActivityTipsVis = Visibility.Hidden;
-                return;
-            }
-
-            double convertToDouble;
-
-            // Text that does not parse, or an amount of zero or less, hides the tip.
-            if (double.TryParse(CustomRechargeMoney, out convertToDouble))
-            {
-                if (convertToDouble <= 0)
-                {
-                    //3.如果充值金额为空的情况下，也隐藏活动提示
-                    ActivityTipsVis = Visibility.Hidden;
-                    return;
-                }
-            }
-            else
-            {
-                ActivityTipsVis = Visibility.Hidden;
-                return;
-            }
-
-            //4.有活动，则显示活动提示
+
+            // The amount is set first, so the tip never appears with an earlier gift.
+            GiveMoney = gift.ToString("0.00");
             ActivityTipsVis = Visibility.Visible;
-
-            // Thresholds are in hundredths, so the amount is scaled up before comparing. For
-            // example, "50.5" becomes 5050, which meets a threshold of "5000" but not one of
-            // "10000".
-            var activityList = activityInfo.fixed_rule_list.FindAll(p =>
-            {
-                return ((double.Parse(CustomRechargeMoney) * 100) >= Convert.ToInt32(p.threshold));
+        }
+
+        /// <summary>
+        /// Reads a typed amount as an exact decimal; false for text that is not a number, is out
+        /// of range, or is zero or less.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount"></param>
+        private bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// Finds the gift for an amount, both in whole units; false when no rule is reached.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="gift"></param>
+        private bool TryFindGift(decimal amount, out decimal gift)
+        {
+            gift = 0;
+            if (activityInfo == null || activityInfo.fixed_rule_list == null)
+            {
+                return false;
+            }
+
+            // Thresholds are in hundredths and are scaled down before comparing, which cannot
+            // overflow. For example, 50.5 meets a threshold of "5000" but not one of "10000", and
+            // 19.99 meets "1999" exactly.
+            var reachedRules = activityInfo.fixed_rule_list.FindAll(p =>
+            {
+                return amount >= Convert.ToInt32(p.threshold) / HundredthsPerUnit;
             });
-            if (activityList == null || activityList.Count == 0)
-            {
-                //5.如果输入的充值金钱不符合任何活动规则，则隐藏活动规则
-                ActivityTipsVis = Visibility.Hidden;
-                return;
+            if (reachedRules.Count == 0)
+            {
+                return false;
             }
 
             // The largest gift among the rules reached wins. For example, values "500" and "1200"
-            // give 1200, which is shown as "12.00".
-            var maxGiftMoney = activityList.Max(p => int.Parse(p.value));
-            GiveMoney = (Convert.ToDouble(maxGiftMoney) / 100).ToString("0.00");
-
+            // give 12.
+            gift = reachedRules.Max(p => int.Parse(p.value)) / HundredthsPerUnit;
+            return true;
         }
 
 
@@ -534,9 +534,14 @@
         /// </summary>
         private void InitData()
         {
+            // The details of an earlier member are cleared first, because the assignments below
+            // are skipped when this member has no usable phone or nickname.
+            MemberPhone = string.Empty;
+            MemberNick = string.Empty;
+
             // Only an 11-character phone is masked and shown: "12345678901" keeps its first 3 and
             // last 4 characters and becomes "123****8901". Any other length leaves MemberPhone
-            // unchanged.
+            // empty.
             if (!string.IsNullOrEmpty(memberInfo.phone) && memberInfo.phone.Length == 11)
             {
                 MemberPhone = memberInfo.phone.Substring(0, 3) + "****" + memberInfo.phone.Substring(7, 4);
@@ -562,26 +567,19 @@
             }
 
             #region 创建充值按钮
-            // At most two presets are used. With exactly one rule, the panel's first child is
-            // removed so that one button remains for it.
-            int buttonNum = 0;
-            if (activityInfo.fixed_rule_list.Count > 2)
-            {
-                buttonNum = 2;
-            }
-            else
-            {
-                buttonNum = activityInfo.fixed_rule_list.Count;
-            }
-            if (buttonNum == 1)
+            // With exactly one rule, the panel's first child is removed so that one button remains
+            // for it. A panel that is loaded again is already down to one button and is left
+            // alone.
+            var btns = FindPresetButtons();
+            if (activityInfo.fixed_rule_list.Count == 1 && btns.Count > 1)
             {
                 uniformSpacingPanel.Children.RemoveAt(0);
+                btns = FindPresetButtons();
             }
             #endregion
 
             // Button i is filled from rule i, so the list of rules must be at least as long as the
             // list of buttons left in the panel.
-            var btns = uniformSpacingPanel.FindVisualChildren<MoneyRechargeButton>().ToList();
 
             for (int i = 0; i < btns.Count; i++)
             {
@@ -602,19 +600,11 @@
         private void MoneyRechargeButtonClick(MoneyRechargeButton sender)
         {
             // The custom box is drawn in its inactive colours while a preset is chosen.
-            CustomBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6EAF0"));
-            CustomBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5FAFA"));
+            PaintCustomBox(InactiveBorderColor, InactiveBackgroundColor);
 
             // All buttons are unchecked before the sender is checked, so at most one preset is
             // ever checked.
-            var list = uniformSpacingPanel.FindVisualChildren<MoneyRechargeButton>().ToList();
-            if (list.Count > 0)
-            {
-                list.ForEach(p =>
-                {
-                    p.IsChecked = false;
-                });
-            }
+            DropPreset();
             sender.IsChecked = true;
             // The preset is rebuilt from the button's display strings, so its threshold is already
             // in whole units.
@@ -643,17 +633,53 @@
         {
             // A tap on the amount area drops any preset and reactivates the custom box; any amount
             // already typed is kept.
-            var list = uniformSpacingPanel.FindVisualChildren<MoneyRechargeButton>().ToList();
-            if (list.Count > 0)
-            {
-                list.ForEach(p =>
+            ActivateCustomBox();
+        }
+
+        /// <summary>
+        /// Makes the typed amount the current choice: no preset is left and the custom box is
+        /// drawn in its active colours. The typed text itself is not touched.
+        /// </summary>
+        private void ActivateCustomBox()
+        {
+            DropPreset();
+            PaintCustomBox(ActiveBorderColor, ActiveBackgroundColor);
+        }
+
+        /// <summary>
+        /// Unchecks every preset button and forgets the chosen preset, so that the two always
+        /// agree.
+        /// </summary>
+        private void DropPreset()
+        {
+            // The amount can be set before LoadedMethod has stored the panel.
+            if (uniformSpacingPanel != null)
+            {
+                FindPresetButtons().ForEach(p =>
                 {
                     p.IsChecked = false;
                 });
             }
             fixed_Rule = null;
-            CustomBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F7E5BD"));
-            CustomBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF9EC"));
+        }
+
+        /// <summary>
+        /// The preset buttons that are in the panel right now, in panel order.
+        /// </summary>
+        private List<MoneyRechargeButton> FindPresetButtons()
+        {
+            return uniformSpacingPanel.FindVisualChildren<MoneyRechargeButton>().ToList();
+        }
+
+        /// <summary>
+        /// Draws the custom box in the given border and background colours.
+        /// </summary>
+        /// <param name="borderColor"></param>
+        /// <param name="backgroundColor"></param>
+        private void PaintCustomBox(string borderColor, string backgroundColor)
+        {
+            CustomBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(borderColor));
+            CustomBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backgroundColor));
         }
 
         /// <summary>
@@ -687,10 +713,10 @@
             }
             else
             {
-                double customMoney;
-                // A typed amount must parse as a number greater than zero; the original string,
+                decimal customMoney;
+                // A typed amount must pass the same test as for the gift tip; the original string,
                 // not the parsed value, is passed on.
-                if (!double.TryParse(CustomRechargeMoney, out customMoney) || customMoney <= 0)
+                if (!TryParseAmount(CustomRechargeMoney, out customMoney))
                 {
                     MessageControlManager.Show("输入的金额不正确，请重试", GlobalData.MinorToken);
                     return;
